A built delete statement comes back as SQL text plus a separate parameter map, and whoever runs it must copy each entry onto a command by hand. Forgetting that step only fails at execution. Let callers get a ready-to-run SQL Server command from the built delete for their connection, optionally inside their transaction. Running the text and map by hand must keep working.

DeleteCommand today is a plain holder: its constructor assigns Sql and Parameters and does nothing more. The header comment states the consequence, which is that Sql carries only the @id placeholder and each Parameters entry must be bound before execution. That makes binding a duty of every caller, enforced by nothing. I know that Bom6Report obtains its delete through BuildDeleteFromTableCommand(table, id); it probably then builds a command and copies the map itself, though that still has to be checked.

The natural home for the binding is DeleteCommand, because it already owns both halves. I add CreateSqlCommand, which takes a SqlConnection and an optional SqlTransaction, creates a SqlCommand over Sql, adds every entry of Parameters and returns it. I could instead have the type execute the delete itself, but then it would also have to decide on timeouts, opening the connection and what to do with the row count. Handing back a SqlCommand leaves those choices with the caller. Changing what the builder returns would break existing callers for no gain, so Sql and Parameters stay public and keep their meaning.

Take a DeleteCommand constructed with "DELETE FROM dbo.[T] WHERE instance_setup_id = @id;" and a map of @id to 7. Under the present lines, a caller who puts Sql into a SqlCommand and runs it has zero parameters on that command, and the server rejects the undeclared @id. With CreateSqlCommand, the same object yields a command with the same text and one parameter named @id with value 7. AddWithValue is enough here because the map's values are always int, so the inferred type is the SQL Server int type and there is no string length or precision to guess. An id of 0 goes through as the value 0 as well.

The transaction matters because SqlClient refuses to execute a command without a transaction when its connection has a local one pending. A delete that precedes a reload is likely to run that way, so leaving it out would push those callers back to manual work. It defaults to null, which SqlCommand accepts as no transaction. Each call creates a fresh command, so the caller disposes it, and the connection remains the caller's to open and close. Since the constructor keeps the dictionary by reference, the command takes whatever the map holds at the moment of the call, and later changes to the map do not reach a command already created. A null map would fail in the loop; I leave that alone, as the type is meant to carry one.

The header comment needs to mention the new route while keeping the warning for anyone who executes Sql directly. A test needs no open connection: it can check CommandText, the single @id parameter with its value, the Connection reference, a null Transaction by default, and that two calls return separate commands.

@@ -4,6 +4,8 @@
  * table name cannot be passed as a SQL parameter, so it is checked against an identifier pattern
  * before being put into the text, while the id goes in as @id. Sql holds only the @id placeholder,
  * so each Parameters entry must be bound to the command before Sql is executed.
+ * DeleteCommand.CreateSqlCommand returns a SqlCommand with that binding already done; a caller
+ * that executes Sql on its own command still has to bind the entries itself.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +99,30 @@
             Sql = sql;
             Parameters = parameters;
         }
+
+        /// <summary>
+        /// パラメータを設定済みの実行可能なSqlCommandを作成
+        /// </summary>
+        /// <param name="connection">DELETE文を実行する接続</param>
+        /// <param name="transaction">参加するトランザクション（不要な場合はnull）</param>
+        /// <returns>パラメータ設定済みのSqlCommand（呼び出し側で破棄すること）</returns>
+        /// <remarks>
+        /// The connection is neither opened nor closed here. Every call returns a new command that
+        /// takes the entries Parameters holds at that moment.
+        /// </remarks>
+        public SqlCommand CreateSqlCommand(SqlConnection connection, SqlTransaction transaction = null)
+        {
+            // SqlClient refuses to run a command without a transaction while its connection has a
+            // local one pending, so the caller's transaction is passed on.
+            var command = new SqlCommand(Sql, connection, transaction);
+
+            // The keys already carry the @ prefix, so they are used as parameter names unchanged.
+            foreach (var parameter in Parameters)
+            {
+                command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+            }
+
+            return command;
+        }
     }
 }
